Motor 8 has one scene panel for each of its nine activities, but each can only be reached through its own separately named property. Code that holds just an activity number has to spell out that choice itself, and nothing here ensures that only one panel is on screen. Make it possible to get a panel from its activity number, and to bring up one activity by number so that the other panels are hidden. The A148 help grid should not stay visible under another activity. A number Motor 8 does not have should be refused without changing the scene. Existing properties must keep working.

This component is a holder of Inspector references. Each activity has a serialized field and a matching read-only property, such as A161ActivityPanel returning _a161ActivityPanel. That works when the caller knows at compile time which activity it serves. It gives nothing to a caller whose activity is a value, because no member takes a number. The relation between 161 and its panel exists only in the spelling of the property name.

The second gap follows from the first. Since the panels are never treated as a set, there is no place that can say "this one on, the rest off". Any code wanting that has to list every panel by name and must be revisited whenever an activity joins the motor. The class that owns the references is the one that can keep the list complete, so both the lookup and the switching belong here. How the variation blocks turn panels on at present still has to be checked, so I add the ability and leave their adoption of it as a separate step.

The panels can share one type. The header comment says A61 has no panel subclass and uses the base M8GoalsDistribution, which tells me the other distributions derive from that base. It also calls these scene objects assigned in the Inspector, so they are components with a gameObject to activate. A map from int to M8GoalsDistribution therefore holds all nine: 61, 108, 128, 129, 130, 148, 159, 161 and 163. Callers needing members specific to one activity still have the typed properties, which I leave alone.

I considered a switch for the lookup plus a separate list for the hiding loop. That means two enumerations which can drift apart, and a panel missing from the second would simply stay on screen. One private map, PanelsByActivity, serves both. I also considered replacing the fields with a serialized list of number and panel pairs, but that would drop the references already saved in scenes and break the typed properties. The map is built each time it is read. Nine entries at an activity change cost little, and it always reflects the current fields without relying on Awake having run.

Take 130 as an input. Under the present lines there is nothing to pass it to; the caller must already have written A130ActivityPanel. Under the new lines GetActivityPanel(130) returns the same reference as that property, typed as the base. Now take a scene where the A148 panel and its help grid are active and ShowActivityPanel(161) is called. The A148 panel goes inactive, as does every other assigned panel, the help grid goes inactive, and the A161 panel is activated last. At present reaching that state takes a separate instruction for each object from outside.

The help grid needs its own rule because it is a ProDraggable and not one of the panels, so the loop never touches it. Showing any activity other than 148 hides it. Showing 148 leaves it as it is: the grid is help, and whether it is open at that moment is probably decided by the A148 help code. Turning it on here would give help nobody asked for, and turning it off could close it under a player who has it open. I put that rule in a comment on the field, since it is not obvious from the Inspector.

Failures should come before any change to the scene. An unknown number such as 62 makes GetActivityPanel throw ArgumentOutOfRangeException carrying the value, and ShowActivityPanel resolves its target first, so the panels stay as they were. A known activity whose field is empty is different: the lookup returns null, just as the property does, while showing it fails on the gameObject access with Unity's ordinary null or unassigned reference exception, again before anything is hidden. An empty field among the other panels is skipped, because a scene that wires only some activities should still be able to switch between those.

Existing users are not affected. M8Dependencies hands this component out as Resources, and Motors3Tests creates one by itself, probably with nothing assigned. I add no Awake or OnValidate, so creating it still does nothing, and no serialized field is renamed, retyped or moved. Importing System brings in no clash, as the class uses neither Object nor Random.

A test should assign two or three panels and a help grid, show one activity, and check that only that panel is active. It should then cover the grid both ways: hidden when going to 108, untouched when 148 is shown. Asking for 62 should throw and leave every active state unchanged. A last case should compare GetActivityPanel with the typed property for all nine numbers, because a wrong pairing in the map would compile without complaint.

@@ -2,7 +2,10 @@
  * Holds the Inspector-assigned scene objects that variation blocks use. These are one panel per
  * activity, the A148 help grid, the tutorial animator and the click sound, all exposed read-only.
  * A61 has no panel subclass and uses the base M8GoalsDistribution.
+ * Panels can also be reached by activity number, and one activity can be shown in place of the others.
  */
+using System;
+using System.Collections.Generic;
 using Contents.Motors.Commons;
 using Contents.Tools;
 using UnityEngine;
@@ -11,6 +14,8 @@
 {
     public class M8ResourcesManager : MonoBehaviour
     {
+        private const int HelpGridActivity = 148;
+
         [SerializeField]
         private M8GoalsDistribution _a61ActivityPanel;
 
@@ -26,6 +31,9 @@
         [SerializeField]
         private A148Distribution _a148ActivityPanel;
 
+        /// <summary>
+        /// Hidden when another activity is shown. Showing A148 leaves it as it is.
+        /// </summary>
         [SerializeField]
         private ProDraggable _a148HelpGrid;
 
@@ -73,8 +81,62 @@
 
         public A163Distribution A163ActivityPanel => _a163ActivityPanel;
 
+        /// <summary>
+        /// Every activity panel of the motor. A new activity must be added here too.
+        /// </summary>
+        private Dictionary<int, M8GoalsDistribution> PanelsByActivity => new Dictionary<int, M8GoalsDistribution>
+        {
+            { 61, _a61ActivityPanel },
+            { 108, _a108ActivityPanel },
+            { 128, _a128ActivityPanel },
+            { 129, _a129ActivityPanel },
+            { 130, _a130ActivityPanel },
+            { 148, _a148ActivityPanel },
+            { 159, _a159ActivityPanel },
+            { 161, _a161ActivityPanel },
+            { 163, _a163ActivityPanel }
+        };
+
         public SmartDraggAnimationController Tutorial => _tutorial;
 
         public AudioClip ClacSound => _clacSound;
+
+        /// <summary>
+        /// Returns the panel of an activity from its number, for example 108 for A108.
+        /// </summary>
+        public M8GoalsDistribution GetActivityPanel(int activityNumber)
+        {
+            if (!PanelsByActivity.TryGetValue(activityNumber, out M8GoalsDistribution activityPanel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(activityNumber), activityNumber,
+                    "Motor 8 has no panel for this activity.");
+            }
+
+            return activityPanel;
+        }
+
+        /// <summary>
+        /// Activates the panel of one activity and hides all the others.
+        /// </summary>
+        public void ShowActivityPanel(int activityNumber)
+        {
+            // Resolved first, so that a bad number or a missing panel leaves the scene unchanged.
+            GameObject shownPanel = GetActivityPanel(activityNumber).gameObject;
+
+            foreach (M8GoalsDistribution panel in PanelsByActivity.Values)
+            {
+                if (panel != null && panel.gameObject != shownPanel)
+                {
+                    panel.gameObject.SetActive(false);
+                }
+            }
+
+            if (activityNumber != HelpGridActivity && _a148HelpGrid != null)
+            {
+                _a148HelpGrid.gameObject.SetActive(false);
+            }
+
+            shownPanel.SetActive(true);
+        }
     }
 }
